For a traceroute hop with no stored geo, the contributor list also draws on another address that merely resembles it, even when the hop has RTT samples of its own. That can mix two devices' distances. Such a hop should use only its own samples, and the look-alike's location details should no longer appear for it; borrowing should remain for hops without any samples.

The branch that looks for a substitute address tests only that EffectiveHopGeo is null and that contributorHopIps holds one entry. Neither condition says anything about whether the requested hop already has measurements. The best-RTT rows are fetched later, once, over whatever contributorHopIps has become, so by the time the samples are known the substitute is already part of the query. FindAlternateHopTargetIpsByLastTwoOctetsAsync, going by its name, matches on two octets only. That is a reasonable guess when there is nothing else, but weak grounds for blending with real data.

Take 10.0.3.4 with no geo row and rows totalling 7 samples, and suppose the store offers 172.16.3.4 with 20. Today both addresses go into ListForHopTargetsAsync and the contributors are built from rows of both, 27 samples in all, although the two may sit in different cities. With the new condition CountStoredSamples gives 7, the branch is skipped and only the hop's own rows reach BuildForHopTargetAsync. If 10.0.3.4 has no samples, the sum is 0, the substitute is still sought, and its 20 samples are used as now.

So I fetch the rows for the hop first and let their sample count decide. The second fetch belongs inside the branch just before the loop ends, because only there has the address list grown; hops that borrow nothing keep a single fetch. I could instead leave the late fetch alone and filter the substitute's rows out afterwards, but that does the search for nothing and needs a way to tell which address each row came from. Summing samples rather than counting rows also treats rows that carry zero samples as no data, which fits the purpose of the fallback.

One consequence is intended: a hop with its own samples but no geo no longer takes anything from the substitute, which probably includes the stored location and the probeDataHopIp value as well as the contributors. Hops that have a geo row never enter the branch, before or after. Tests should pin three cases without geo: own samples present, where the alternate search is not called and probeDataHopIp stays null; no own samples with an alternate available, where the second fetch covers both addresses; and no own samples with no alternate, where the result is empty after one fetch.

@@ -94,10 +94,18 @@
         var contributorHopIps = lookup.HopIps.ToList();
         string? probeDataHopIp = null;
 
+        // Fetched before any alternate is considered, so a hop with samples of its own is never
+        // mixed with those of a look-alike address.
+        var bestRows = await contributorBestRtt
+            .ListForHopTargetsAsync(contributorHopIps, cancellationToken)
+            .ConfigureAwait(false);
+
         // EffectiveHopGeo is null only when no hop-geo row matches the IP, and in that case the
-        // lookup holds just the requested IP, so this branch runs only for hops with no stored
-        // geo.
-        if (lookup.EffectiveHopGeo is null && contributorHopIps.Count == 1)
+        // lookup holds just the requested IP, so this branch runs only for hops with neither
+        // stored geo nor samples of their own.
+        if (lookup.EffectiveHopGeo is null &&
+            contributorHopIps.Count == 1 &&
+            CountStoredSamples(bestRows) == 0)
         {
             var alternateHopIps = await rttSampleStore
                 .FindAlternateHopTargetIpsByLastTwoOctetsAsync(trimmedHopIp, cancellationToken)
@@ -130,6 +138,11 @@
                     }
                 }
 
+                // The address list has grown, so the rows are fetched again across all of it.
+                bestRows = await contributorBestRtt
+                    .ListForHopTargetsAsync(contributorHopIps, cancellationToken)
+                    .ConfigureAwait(false);
+
                 break;
             }
         }
@@ -143,10 +156,6 @@
                 .ResolveMeasurementHopIpAsync(db, trimmedHopIp, cancellationToken)
                 .ConfigureAwait(false);
         }
-
-        var bestRows = await contributorBestRtt
-            .ListForHopTargetsAsync(contributorHopIps, cancellationToken)
-            .ConfigureAwait(false);
 
         var contributors = await AtlasTriangulationContributorListBuilder
             .BuildForHopTargetAsync(db, bestRows, cancellationToken: cancellationToken)
